The grading and export tests only ever put the worse loss on the Z-to-A reading. A fibre status that looks at the last reading alone, or a grade tied to direction instead of loss, would still satisfy them. The tests should show that a marginal or failing A-to-Z reading counts just as much, for each reading's grade, for the fibre's overall status and for the grade in the exported CSV. They should also show that a loss near the limit passes when no marginal band is set. Every existing check must remain.

The weakness here is in the choice of inputs, not in any single assertion. The marginal test grades a fibre with losses of 1.2 and 1.7 dB, the overall status check uses 1.2 and 2.1, and the CSV test uses 1.2 and 2.5. In all three the A-to-Z reading is the good one and the Z-to-A reading is the bad one. The tests read as if they cover both directions, but they cover only one arrangement of them.

That matters because the helper adds the two readings in a fixed order, az first and za second. So "worse" always coincides with both "Z-to-A" and "added last". Code that picks the wrong reading, or that stops caring about the first one, can give the right answer for these inputs by accident.

The overall status shows this most clearly. Suppose CheckStatus simply returned the grade of the last reading it visited, and it visited them in the order they were added. For MakeFiber(1.2, 2.1) that gives Fail, which is exactly what the present assertion expects. For MakeFiber(2.1, 1.2) the same faulty logic gives Pass, although one direction loses 2.1 dB against a 2.0 dB limit. Nothing in the present tests asks the second question. I have no evidence that the real method behaves this way; the point is that the tests could not tell.

The marginal grades have a milder form of the same problem. With a 0.5 dB band, 1.2 must grade Pass and 1.7 must grade Marginal, and both are looked up by direction key. A grader that applied the band only to the Z-to-A reading would satisfy that. Feeding 1.7 and 1.2 instead has to give Marginal for A-to-Z and Pass for Z-to-A, which rules that mistake out.

There is also no contrast for the band itself. The test says 1.7 is Marginal when a band is set, but never says what it is when none is set. If a grader applied some fixed band of its own, the present check would not notice. Grading the same 1.2 and 1.7 losses without a band should give Pass twice, since both are under the limit, and that makes the Marginal result depend visibly on MarginalMeasurement.

I want the direction lookups in one place, because the same pair of dictionary reads would otherwise be repeated for five fibres. A small private helper, AssertGrades, takes the expected A-to-Z grade, the expected Z-to-A grade and the fibre, runs CheckAllPowerMeasurements on a fresh rule and compares both entries. It keeps the two assertions the marginal test makes now, with the same keys, so the original case loses nothing. Its argument order follows MakeFiber, A-to-Z before Z-to-A, which keeps each call easy to read against its losses.

The overall status check is better off in its own test. At the moment it sits at the end of a test named for the marginal limit, although it sets no band, and a failure there would point the reader at the wrong feature. I keep the 1.2 and 2.1 case as it stands, put its mirror image beside it, and include 1.2 and 1.7 without a band as a fibre that must be Pass. That last one is needed because the two Fail expectations alone would be met by a method that always answers Fail.

For the CSV export I prefer running the existing test with two sets of losses over writing a second one. The set-up builds a job, a route, a cable and a temporary folder, and copying all of that to swap two numbers would be a poor trade. A theory with inline data uses the same test library, and the file and folder handling stays as it is. Each case gets its own folder because the name contains a fresh Guid, and the finally block removes it.

Each case states the text it expects for each direction rather than computing it from the losses. With 1.2 and 2.5 the A-to-Z row must contain -11.2,-10,1.2,AToZ and end in Pass, and the Z-to-A row must contain -12.5,-10,2.5,ZToA and end in Fail, exactly as today. With 2.5 and 1.2 the A-to-Z row must contain -12.5,-10,2.5,AToZ and end in Fail, while the Z-to-A row carries -11.2 and ends in Pass. Building these strings from the doubles inside the test would bring in formatting and rounding of its own, and would hide the very values a reader wants to see.

The reading and its grade have to be matched on the same line, as they are now, so I keep a single predicate per direction. Checking for the reading in one assertion and the grade in another would let a file with swapped grades through. The remaining checks on the file describe the job, route, cable and column layout, which should not depend on which direction is lossier, so they run unchanged for both cases. That is probably true of the fibre row as well, since its expected text holds no power or loss value.

I deliberately leave two things out. One is a loss sitting exactly on a limit: these readings go through floating-point subtraction, and a boundary case deserves its own decision about what is intended. The other is the overall status of a fibre whose worst grade is Marginal, because nothing in these tests says what it should be, and I would rather not fix a meaning by guessing.

If one of the swapped cases fails, it most likely means the grading or export code favours one direction, and that code should then be put right rather than the expectation relaxed. The comment at the top of the file should mention that both arrangements are covered, and that each case of the CSV test has its own folder, so that nobody later simplifies the inputs back to one arrangement.

@@ -3,7 +3,9 @@
  * and rules are copied, how a model's calibration date is updated, how rule results sort, and how
  * a job is exported to CSV. MakeRule and MakeFiber feed every test. MakeRule sets a 2.0 dB
  * total-loss limit at 1310 nm. MakeFiber turns a wanted loss into a reading against a -10 dBm
- * reference. The tests share no state, and the CSV test creates and removes its own temp folder.
+ * reference. Grading and export are checked with the worse loss in each direction in turn, so that
+ * neither reading can be ignored. The tests share no state, and each case of the CSV test creates
+ * and removes its own temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
             return fiber;
         }
 
+        /// <summary>
+        /// Grades the fibre's readings with a fresh MakeRule and checks each direction's grade.
+        /// The expected grades come in the same order as the losses of MakeFiber.
+        /// </summary>
+        private static void AssertGrades(ThresholdStates expectedAZ, ThresholdStates expectedZA, Fiber fiber)
+        {
+            Dictionary<string, ThresholdStates> states = MakeRule().CheckAllPowerMeasurements(fiber);
+
+            Assert.Equal(expectedAZ, states[PowerMeasurement.MakeKey(1310, TestDirections.AToZ)]);
+            Assert.Equal(expectedZA, states[PowerMeasurement.MakeKey(1310, TestDirections.ZToA)]);
+        }
+
         [Fact]
         public void MarginalLimitGradesReadingsNearTheMaximum()
         {
@@ -57,13 +71,37 @@
             Fiber fiber = MakeFiber(1.2, 1.7);
             fiber.MarginalMeasurement = new MarginalMeasurement(1310, 0.5);
 
-            Dictionary<string, ThresholdStates> states = MakeRule().CheckAllPowerMeasurements(fiber);
-
-            Assert.Equal(ThresholdStates.Pass, states[PowerMeasurement.MakeKey(1310, TestDirections.AToZ)]);
-            Assert.Equal(ThresholdStates.Marginal, states[PowerMeasurement.MakeKey(1310, TestDirections.ZToA)]);
-            // No marginal band is set here, and the 2.1 dB Z-to-A loss is over the 2.0 dB limit,
-            // so the fibre's overall status is Fail.
+            AssertGrades(ThresholdStates.Pass, ThresholdStates.Marginal, fiber);
+
+            // With the losses swapped the grades swap too: the band applies to both directions.
+            Fiber swapped = MakeFiber(1.7, 1.2);
+            swapped.MarginalMeasurement = new MarginalMeasurement(1310, 0.5);
+
+            AssertGrades(ThresholdStates.Marginal, ThresholdStates.Pass, swapped);
+        }
+
+        [Fact]
+        public void WithoutMarginalLimitOnlyTheMaximumGradesReadings()
+        {
+            // No marginal band is set here, so 1.7 dB is simply under the 2.0 dB limit and passes.
+            AssertGrades(ThresholdStates.Pass, ThresholdStates.Pass, MakeFiber(1.2, 1.7));
+
+            // 2.1 dB is over the limit, whichever direction it is measured in.
+            AssertGrades(ThresholdStates.Pass, ThresholdStates.Fail, MakeFiber(1.2, 2.1));
+            AssertGrades(ThresholdStates.Fail, ThresholdStates.Pass, MakeFiber(2.1, 1.2));
+        }
+
+        [Fact]
+        public void OneFailingDirectionFailsTheWholeFiber()
+        {
+            // No marginal band is set here, and one 2.1 dB loss is over the 2.0 dB limit, so the
+            // fibre's overall status is Fail. The passing reading comes first in one fibre and
+            // last in the other, and must not hide the failing one in either.
             Assert.Equal(ThresholdStates.Fail, MakeRule().CheckStatus(MakeFiber(1.2, 2.1)));
+            Assert.Equal(ThresholdStates.Fail, MakeRule().CheckStatus(MakeFiber(2.1, 1.2)));
+
+            // Both readings are under the limit, so the fibre passes.
+            Assert.Equal(ThresholdStates.Pass, MakeRule().CheckStatus(MakeFiber(1.2, 1.7)));
         }
 
         [Fact]
@@ -129,8 +167,12 @@
             Assert.Equal(4, dest.MaxConnections);
         }
 
-        [Fact]
-        public void ExportToCSVWritesJobToGivenPath()
+        // Each case gives the two losses, then the reading text and grade expected per direction.
+        [Theory]
+        [InlineData(1.2, 2.5, "-11.2,-10,1.2,AToZ", "Pass", "-12.5,-10,2.5,ZToA", "Fail")]
+        [InlineData(2.5, 1.2, "-12.5,-10,2.5,AToZ", "Fail", "-11.2,-10,1.2,ZToA", "Pass")]
+        public void ExportToCSVWritesJobToGivenPath(
+            double lossAZ, double lossZA, string readingAZ, string gradeAZ, string readingZA, string gradeZA)
         {
             Rule rule = MakeRule();
             JobClass job = new JobClass("North");
@@ -138,9 +180,9 @@
             job.ActiveRoute = new Route("Hub", "Pole7");
             job.ActiveCable = new Cable("C12");
             job.ActiveCable.Rules.Add(new RuleInfo(rule));
-            // Losses of 1.2 and 2.5 dB make the A-to-Z row grade Pass and the Z-to-A row grade
-            // Fail against the 2.0 dB limit.
-            job.ActiveCable.Fibers.Add(MakeFiber(1.2, 2.5));
+            // Against the 2.0 dB limit the row with the 1.2 dB loss grades Pass and the row with
+            // the 2.5 dB loss grades Fail, whichever direction each loss belongs to.
+            job.ActiveCable.Fibers.Add(MakeFiber(lossAZ, lossZA));
 
             string dir = Path.Combine(Path.GetTempPath(), "P018_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -160,8 +202,9 @@
                 Assert.Contains(lines, l => l.Contains(",5.0,") && l.EndsWith(",R1"));
                 // A reading row holds the wavelength, the power (-10 - 1.2 = -11.2), the
                 // reference, the loss, the direction and, at the end, the grade.
-                Assert.Contains(lines, l => l.Contains(",5.1,1,1310nm,-11.2,-10,1.2,AToZ,") && l.EndsWith(",Pass"));
-                Assert.Contains(lines, l => l.Contains(",5.1,1,1310nm,-12.5,-10,2.5,ZToA,") && l.EndsWith(",Fail"));
+                // The reading and its grade must stand on the same row.
+                Assert.Contains(lines, l => l.Contains(",5.1,1,1310nm," + readingAZ + ",") && l.EndsWith("," + gradeAZ));
+                Assert.Contains(lines, l => l.Contains(",5.1,1,1310nm," + readingZA + ",") && l.EndsWith("," + gradeZA));
                 // Without instruments or models, each reading row still has the header's cells (empty Main and Remote).
                 int cells = Array.Find(lines, l => l.Contains(",5.0,")).Split(',').Length;
                 Assert.All(Array.FindAll(lines, l => l.Contains(",5.1,")), l => Assert.Equal(cells, l.Split(',').Length));
